Strings read from the server are always decoded as ASCII, so any byte above 127 in a text, such as an accented letter in a news body, is lost. Let callers choose the text encoding for a string they read, while existing calls keep returning what they return today.

ReadString takes a byte count, reads that many bytes and hands them to Encoding.ASCII.GetString. The decoder is fixed at that last step, and the comment there already admits that bytes above 127 do not survive. For symbols this probably never matters, but news body text goes through the same method, and once it comes back as a string the original bytes are gone. A caller that knows its text uses another encoding has no way to say so.

I want the choice to sit with the caller, so I add a ReadString overload that takes an Encoding and holds the reading logic, and I let the one-argument form pass Encoding.ASCII to it. Switching everything to UTF-8 would be shorter, but it would alter results for existing callers and assume something about the server that this code does not establish. Returning raw bytes would push the decoding onto each caller. With the overload, the length handling stays in one place for both forms.

Take a length of 5 followed by the bytes 43 61 66 C3 A9. Today this yields "Caf??", because each of the last two bytes becomes a question mark. The one-argument call still yields exactly that, while passing Encoding.UTF8 yields "Café". A length of 3 with the bytes 41 42 43 gives "ABC" either way.

The prefix counts bytes, so with a multi-byte encoding the result can have fewer characters than the prefix says; the new summary should state this, since the five bytes above become four characters. The remark about bytes above 127 is only true of the ASCII form, so it has to move there. A test should pin both results for the accented example, and check that an integer placed after the string still reads correctly with either form, which shows that the encoding has no influence on how many bytes are consumed. Whether the news readers should then pass a different encoding depends on what the server sends, and that still has to be checked.

@@ -22,6 +22,20 @@
 		/// <returns>the string read</returns>
 		internal static string ReadString(BinaryReader reader)
 		{
+			// Each byte becomes one ASCII character; bytes above 127 do not survive the decoding.
+			return ReadString(reader, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed string and decodes its bytes with the given encoding.
+		/// The length prefix counts bytes, not characters, so with a multi-byte encoding
+		/// the result can have fewer characters than the prefix says.
+		/// </summary>
+		/// <param name="reader">the input stream reader</param>
+		/// <param name="encoding">the encoding of the string's bytes</param>
+		/// <returns>the string read</returns>
+		internal static string ReadString(BinaryReader reader, Encoding encoding)
+		{
 			// string length
 			int len = reader.ReadInt32();
 			// some extra sanity checking
@@ -30,8 +44,8 @@
 				                                 " characters long. That is extremely fishy so we are refusing to process it.");
 			// get string's bytes
 			byte [] bytes = reader.ReadBytes(len);
-			// Each byte becomes one ASCII character; bytes above 127 do not survive the decoding.
-			return Encoding.ASCII.GetString(bytes);
+			// the caller decides how the bytes map to characters
+			return encoding.GetString(bytes);
 		}
 
 		internal static void ReadExpectedString(BinaryReader reader, string s)
